A row of the cutting wage report holds a quantity, a price and an amount, but the three are unrelated. If whoever fills the row gives only the quantity and price, the row reports a wage of zero, which looks like a real figure and not a missing one. A row with a quantity and price should report the matching wage without anyone working it out separately, and should stay right if either figure changes later. An amount that is given explicitly, including zero, must still be reported exactly as given.

The wage row keeps Qty, Price and Amount as three independent auto-properties. Its own summary admits this: both Price and Amount are stored, and nothing checks that one agrees with the other. Amount is a plain non-nullable decimal, so until somebody writes to it, it reads as 0. That zero is the fault. It does not mean "unknown"; on a wage report it means the team earned nothing.

Take the example the summary already uses, a row with Qty 120 and Price 0.50. If Amount is never assigned, reading it today gives 0, although the row holds everything needed to arrive at 60.00. With the new getter the same row gives 60.00, because no amount has been assigned and Qty times Price is returned. If Qty is then raised to 150, today's answer is still 0, while the new answer becomes 75.00 on the next read, since nothing is stored along the way.

The second case is an amount that has been assigned. A row with Qty 120, Price 0.50 and Amount set to 55 gives 55 today, and it must give 55 afterwards. Wages can be agreed by hand or rounded somewhere before they reach the report, and this class has no grounds for overruling them. So I treat the product as what the row says in the absence of an amount, not as a correction of one that is there.

That rules out the simplest option, a read-only Amount that always multiplies. It would break any code that assigns the property, and the code filling these rows probably does so. Keeping a setter that ignores its value would compile but would be worse, because a supplied wage would vanish silently. Throwing when an assigned amount disagrees with the product is no better: it would turn rows that load today into failures, and while a row is being filled the figures disagree for a moment anyway.

I also considered having the Qty and Price setters write a fresh Amount each time. That makes the result depend on assignment order. An initializer that sets Amount to 55 first and Qty afterwards would lose the 55, while the reverse order would keep it. Working the product out on read, and only when no amount was assigned, gives the same answer in every order, and it leaves Qty and Price as the simple properties they are.

The row therefore has to know whether an amount was assigned, and comparing with zero cannot tell it that. An explicit zero is legitimate, for instance for pieces the team is not paid for. With Qty 120, Price 0.50 and Amount set to 0, a zero test would report 60.00 and invent a wage. A nullable decimal behind the property separates the two states: null means nobody has supplied an amount, and anything else, zero included, is returned untouched. The public type of Amount stays decimal, so readers and writers compile as before.

I leave the product unrounded. Qty is an int and Price a decimal, so the multiplication is done in decimal without binary error, and 3 pieces at 0.125 come out as 0.375. Whether wages are rounded per row or only on the total is a payroll rule that these lines do not state, and picking one here would be a guess. Anyone who needs a rounded figure can still assign it. A row with no price also stays at 0, because Price itself is 0 until set.

Callers notice one difference only: a row whose Amount was never assigned now reads as Qty times Price instead of 0. The forms test already reads a single wage row and expects 50 * 1.2m, which holds whether that amount is assigned or derived. What still has to be checked is whether any code reads an untouched zero as a sign that the wage has yet to be calculated. I think that is unlikely, since an assigned zero looks exactly the same today. Code that copies rows property by property will turn a derived amount into an assigned one on the copy; the value is right at that moment, but it stops following later changes.

The comments have to move with the behaviour. The class summary says the two figures are merely stored side by side, which stops being true, so it should state the rule and keep the 120 at 0.50 example. It should also say that an assigned amount is not checked, because that part remains deliberate. The comments on Price and Amount get the same rule in brief, in the language they already use.

Tests should pin four things on a bare row: 120 at 0.50 with no amount gives 60.00; changing Qty or Price afterwards changes the answer; an assigned 55 survives whether it is set before or after the other two; and an assigned 0 stays 0 with a non-zero quantity and price. The last one matters most, because it is what a later simplification to a plain decimal would quietly break.

@@ -284,8 +284,9 @@
         }
 
         /// <summary>
-        /// Cutting wage row. Price and Amount are both stored; nothing here checks that Amount
-        /// equals Qty times Price, for example 120 at 0.50 giving 60.00.
+        /// Cutting wage row. Until an amount is assigned, Amount is Qty times Price, for example
+        /// 120 at 0.50 giving 60.00. An assigned amount is returned as given, zero included, and
+        /// is not checked against Qty and Price.
         /// </summary>
         public class DetailItem
         {
@@ -323,13 +324,31 @@
             /// </summary>
             public int Qty { set; get; }
             /// <summary>
-            /// 价格
+            /// 价格，未指定金额时用于计算金额
             /// </summary>
             public decimal Price { set; get; }
             /// <summary>
-            /// 金额
-            /// </summary>
-            public decimal Amount { set; get; }
+            /// 指定的金额，null 表示未指定
+            /// </summary>
+            private decimal? assignedAmount;
+            /// <summary>
+            /// 金额，未指定时按数量乘以价格计算
+            /// </summary>
+            public decimal Amount
+            {
+                set
+                {
+                    assignedAmount = value;
+                }
+                get
+                {
+                    if (assignedAmount.HasValue)
+                    {
+                        return assignedAmount.Value;
+                    }
+                    return Qty * Price;
+                }
+            }
             /// <summary>
             /// 备注
             /// </summary>
